The test database helper can only read data back through an SQL string with nothing bound to it, and it keeps only the first column of each row. A test that wants to check one record, one event or one search term has to paste the value into the SQL text. It also cannot look at several columns of the same row together. Tests should be able to pass values to a read the way the seeding already does, and get whole rows back. Existing single-column reads must keep returning exactly what they return now.

The helper has two sides. The writing side is `Reset` and `Company`, which go through the private `Execute`. `Execute` already takes `params object[] values` and binds each one as an `SAParameter` to the `?` markers. That is how the seed rows reach `mv_search_data` without any quoting. The reading side is `Query(string sql)`. It takes bare SQL, runs it through `Run`, and collects `reader.GetValue(0)` for each row. Nothing can be bound to it, and every column past the first is dropped.

That gap matters for the state these tests care about. `Reset` clears `mv_search_data` and `abmc_last_searched_terms`, nulls `ViewLastRefreshed` in `sa_materialized_view_info`, and rewrites `enabled` and `condition` on `sysevent`. A test checking what the code under test did to that state needs to name a specific id, term or event. Today it must build that value into the SQL text by hand. That is fragile for strings with quotes, and it is inconsistent with how the same file writes data. To check two columns of one row, such as an event's `enabled` flag together with its `condition`, a test needs two separate queries and has to hope their rows line up. The data access tests already lean on `Query(status).Single()` for a status count, so reading state back is clearly the pattern these tests want.

So I want two public reads. `Query` gains a `params object[] values` tail that is bound exactly as `Execute` binds. A new `Rows` method returns every column of every row as an `object[]`, with the same parameters. `Query` then becomes the first column of `Rows`. That keeps its result the same element for element: the same objects from the reader, in the same order, in the same `List<object>`. The existing call `TestDatabase.Query(status)` still compiles, because an empty `params` array is allowed. The `0L` and `1L` it yields stay the same boxed `long`s, since `GetValues` fills the array with the same values `GetValue` returns per column.

The parameter binding lives inside `Execute` today, in its lambda. If I copied that loop into the new reads, there would be two places that decide how a value becomes an `SAParameter`. Instead I move the SQL text and the binding into `Run` itself. `Run` then takes the statement and its values, opens the connection, prepares the command, and only then hands it to the action. `Execute` shrinks to `Run(sql, values, command => command.ExecuteNonQuery())`. The expression lambda's `int` result is simply discarded by `Action<SACommand>`. `Rows` passes a lambda that opens the reader. Every statement in the helper then goes through one path.

I considered a different shape: keep `Run` as it is and add a separate binding helper that both `Execute` and the reads call inside their lambdas. That leaves each caller setting `CommandText` itself and remembering to bind. It also keeps `Run` as a half-prepared command that every use must finish. Moving both into `Run` is smaller and leaves no way to forget either step. `Run` is private, so nothing outside the file depends on its old signature.

I also considered a dedicated scalar helper. `Query(...).Single()` already does that job and says what it means, so a third read would only add surface.

Inside `Rows`, each row is read with `reader.FieldCount` and `reader.GetValues(row)` into a fresh array. A fresh array matters here: reusing one buffer would leave every entry in the list pointing at the last row. Null columns come back as `DBNull.Value`, just as `GetValue(0)` gives today. The reset nulls `ViewLastRefreshed`, so `Query("select ViewLastRefreshed from sa_materialized_view_info")` after `Company()` gives a list of `DBNull.Value` entries both before and after this work.

Here are two examples. With the current lines, checking the reset's effect on events takes something like `Query("select enabled from sysevent where enabled = 'Y'")`, with the literal written into the text. It returns only the `"Y"` values, never the conditions. With the new lines, after `Company()`, a test can call `Rows("select enabled, condition from sysevent where enabled = ?", "Y")`. It gets one `object[]` per event holding `"Y"` and the condition string `Reset` wrote, which is `event_condition('IdleTime') >= 600 AND event_condition('Interval') >= 3600` once SQL has collapsed the doubled quotes. Second, `Query("select count(*) from mv_search_data")` with no values still produces a single-element list holding the count. After `Company()` that count is 6, from the six rows seeded there.

There are a few edge cases. A `Query` with markers but too few values fails in the driver, exactly as `Execute` does today for a mismatched insert. I add no check of my own, because the driver's error is clearer than anything I would write. A statement that returns no rows gives an empty list from both methods. `Query` indexes `row[0]`, which is safe, because a row only exists when the reader produced at least one column. Values are bound in argument order with empty names, matching the positional `?` style `Reset` already uses.

Nothing outside the reading path changes. `Reset` still issues the same four statements and the same inserts, each on its own connection, and still deletes the command log last. `HostCommands` is untouched. The class summary talks only about writing records and reading what the host was handed, so I extend it to say that tests can also read back what the database holds.

A test for this should pin down three things. `Query` with a bound value filters the way the literal form does. `Rows` returns every selected column in select order. A plain `Query(sql)` with no values still gives the same single-column list it gives now, so the existing status assertions keep their meaning. Those checks probably belong in the data access tests, next to the status reads that already use `Query`.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Writes the company records a test searches into the stand-in database that the host
     /// stand-in names (QBSEARCH_DB), and reads what the host stand-in was handed.
+    /// Tests can also read back what the database holds, binding values to '?' markers
+    /// the same way the seeding does, either as first columns or as whole rows.
     /// </summary>
     public static class TestDatabase
     {
@@ -48,21 +50,40 @@
             File.Delete(CommandLog);
         }
 
-        public static List<object> Query(string sql)
+        /// <summary>
+        /// Reads the first column of every row the statement returns, binding the values given
+        /// to its '?' markers in order.
+        /// </summary>
+        public static List<object> Query(string sql, params object[] values)
         {
-            List<object> values = new List<object>();
-            Run(command =>
+            List<object> firsts = new List<object>();
+            foreach (object[] row in Rows(sql, values))
             {
-                command.CommandText = sql;
+                firsts.Add(row[0]);
+            }
+            return firsts;
+        }
+
+        /// <summary>
+        /// Reads every column of every row the statement returns, binding the values given to
+        /// its '?' markers in order. Null columns come back as DBNull.Value.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            Run(sql, values, command =>
+            {
                 using (SADataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        values.Add(reader.GetValue(0));
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
                     }
                 }
             });
-            return values;
+            return rows;
         }
 
         public static string[] HostCommands()
@@ -72,24 +93,25 @@
 
         private static void Execute(string sql, params object[] values)
         {
-            Run(command =>
-            {
-                command.CommandText = sql;
-                foreach (object value in values)
-                {
-                    command.Parameters.Add(new SAParameter("", value));
-                }
-                command.ExecuteNonQuery();
-            });
+            Run(sql, values, command => command.ExecuteNonQuery());
         }
 
-        private static void Run(Action<SACommand> action)
+        /// <summary>
+        /// Opens a connection, prepares the statement with the values bound in order, and hands
+        /// the command to the action.
+        /// </summary>
+        private static void Run(string sql, object[] values, Action<SACommand> action)
         {
             using (SAConnection connection = new SAConnection("DBF=" + Environment.GetEnvironmentVariable("QBSEARCH_DB")))
             {
                 connection.Open();
                 using (SACommand command = connection.CreateCommand())
                 {
+                    command.CommandText = sql;
+                    foreach (object value in values)
+                    {
+                        command.Parameters.Add(new SAParameter("", value));
+                    }
                     action(command);
                 }
             }
